The player's level and experience are written to PlayerPrefs but never read back. Every new session starts from the inspector values, and the first kill or level up overwrites the saved progress. Kills are undercounted too: several kills in one physics step give only one point. A kill total left over from earlier play also grants a stray point on the first step. Saved level and points should carry over between sessions, every kill should count, and the points per level and the level cap should be settable in the inspector. The saved keys must not change.

Right now Start reads the coin counters back from PlayerPrefs ("Dinheiro", "DinheiroSilver"), but it never reads "LevelTrey" or "levelExpTrey", even though LevelExpUp and LevelUp write those keys. So the component always begins with whatever Level and levelExp hold in the inspector. That alone would only mean progress is not shown. The worse part is that the first kill of a new session calls LevelExpUp, which stores levelExp + 1 over the saved points, and the first level up stores Level + 1 over the saved level. Suppose the saved values are level 7 with 12 points and the inspector says level 1 with 0 points. Today the first kill writes 1 to "levelExpTrey", and the first level up writes 2 to "LevelTrey". Five levels of progress are gone.

The kill bookkeeping has two more faults. FixedUpdate compares the shared "inimigosmortos" counter against inimigosmortos1 and calls LevelExpUp once. LevelExpUp adds a single point and then copies the full count, so two kills landing in the same step give one point. The baseline also starts at its field value, probably 0, and is never tied to the counter at start. If the counter already holds, say, 40 from earlier play (it is probably kept in PlayerPrefs by whatever records kills), the very first step hands out a point for kills that were not made by this player object.

The rule itself is fixed in code: 30 points per level and a cap of 100. Both are literals in FixedUpdate. At the cap the points keep cycling: they climb to 30, LevelUp resets them to 0 and pushes Level to 101, and the clamp pulls it back to 100. That is harmless, but the saved point value keeps moving at a level where points no longer mean anything.

I want the component to resume saved progress, count every kill once, and take the points per level and the cap from the inspector. I keep the keys "LevelTrey" and "levelExpTrey" exactly as they are. Other screens probably read them, and old saves must still load. I add three public fields next to Level: expPorLevel with default 30, levelMaximo with default 100, and carregarProgresso with default true. Unity gives new serialized fields their initializer values on existing objects, so the defaults keep today's numbers. The flag lets a designer start from the inspector values on purpose, for a fresh game or a test scene.

In Start, when the flag is set, I read each key only if PlayerPrefs.HasKey says it exists. A first-time player therefore keeps the inspector values instead of getting GetInt's fallback of 0 for the level. After loading I clamp Level to levelMaximo, because a cap lowered since the last save would otherwise leave the player above it. I also clamp a negative levelExp to 0. Then I read the kill counter once and make it the baseline in inimigosmortos1. Start runs before the first FixedUpdate, so the stray point can no longer happen.

For counting, FixedUpdate now passes the difference between the current count and the baseline to a new method, GanharExp. That method adds that many points and then takes the count as the new baseline. I considered simply calling LevelExpUp in a loop, but a counted amount says what is meant and saves one PlayerPrefs write per point. I also considered an overload of LevelExpUp taking an int, but that name may be reached by message from elsewhere, and an overload could make such a call ambiguous. So LevelExpUp keeps its empty signature and becomes GanharExp(1), which still adds one point and syncs the baseline as before. If the counter goes down, most likely because some other script reset it for a new run, I only move the baseline down and give no points. Otherwise nothing would be awarded until the counter climbed past its old value.

Levelling becomes a while loop: as long as levelExp is at least the points per level and Level is below levelMaximo, LevelUp runs. LevelUp now subtracts one level's worth of points instead of zeroing them, so the surplus carries over. Mathf.Max keeps the result from going negative when LevelUp is called with fewer points than a level. I also clamp Level to levelMaximo inside LevelUp, so an outside call at the cap cannot push it over. LevelUp then calls PlayerPrefs.Save, so a level gained on a phone survives the app being killed before a normal quit.

The loop needs a guard. If someone sets expPorLevel to 0 or below, "levelExp >= expPorLevel" is always true, and only the level cap would stop the loop. For that reason every use goes through a small method, PontosPorLevel, which returns at least 1. Each pass of the loop then either lowers levelExp by at least one or raises Level toward the cap, so it always ends.

At the cap, GanharExp stops adding points but still moves the baseline, so kills made at max level are not stored up and paid out later. The cap block in FixedUpdate compares against levelMaximo. If it finds points left over, for example from a save made under a higher cap, it sets them to 0 and writes that. This is a visible change from today's cycling: at max level "levelExpTrey" now stays at 0.

Some worked numbers with the default 30. With 28 points and the counter moving from 12 to 14 in one step, the present code ends at 29 points and the same level. The new code adds 2 for 30 points, the loop runs LevelUp once, and the result is one level higher with 0 points. With 25 points and seven kills in one step, the new code reaches 32 and levels up with 2 points left. The present code would stand at 26. In the saved-progress case above, the new Start loads level 7 with 12 points, and the first kill makes it 13 instead of writing 1.

Edge cases to keep in mind. A save with "LevelTrey" but no "levelExpTrey" loads the level and keeps the inspector points. With carregarProgresso off, the inspector values win, and the next write replaces the save, which is what a fresh start means. A cap at or below the current level keeps the loop from running at all. Kills registered between Awake and Start would be folded into the baseline. The player probably cannot kill anything before Start, so I accept that.

A test should pin down the following. Saved "LevelTrey" and "levelExpTrey" are restored by Start and are not overwritten by the first kill. A jump of several kills in one step adds the same number of points and carries the surplus into the next level. A kill counter already non-zero at start gives no points. A counter that drops resets the baseline quietly. At levelMaximo the points stay at 0 and Level does not pass the cap. An expPorLevel of 0 neither hangs nor throws.

@@ -99,6 +99,13 @@
 	public float levelExp;
 	public float Level;
 	
+	// Points needed for one level and the highest level. With carregarProgresso set, Start reads
+	// the saved level and points ("LevelTrey", "levelExpTrey") instead of keeping the inspector
+	// values, so a new session goes on from where the last one stopped.
+	public int expPorLevel = 30;
+	public int levelMaximo = 100;
+	public bool carregarProgresso = true;
+	
 	public bool AtivarMove;
 	
 	public int touchcount;
@@ -138,6 +145,26 @@
 	
 	coin = PlayerPrefs.GetInt("Dinheiro");
 	coinSilver = PlayerPrefs.GetInt("DinheiroSilver");
+	
+	if(carregarProgresso == true)
+	{
+	if(PlayerPrefs.HasKey("LevelTrey"))
+	Level = PlayerPrefs.GetInt("LevelTrey");
+	
+	if(PlayerPrefs.HasKey("levelExpTrey"))
+	levelExp = PlayerPrefs.GetInt("levelExpTrey");
+	}
+	
+	if(Level > levelMaximo)
+	Level = levelMaximo;
+	
+	if(levelExp < 0)
+	levelExp = 0;
+	
+	// Kills already on the counter when the player starts belong to earlier play, so they become
+	// the baseline instead of points.
+	inimigosmortos = PlayerPrefs.GetInt("inimigosmortos");
+	inimigosmortos1 = inimigosmortos;
 	
 	Limite = GameObject.Find("LimiteAnalogico").transform;
 	Analogico = GameObject.Find("analogico").transform;
@@ -180,19 +207,26 @@
 	
 	public void  FixedUpdate (){
 	inimigosmortos = PlayerPrefs.GetInt("inimigosmortos");
-	// Adds one point per step, however many kills were counted since the last step, because
-	// LevelExpUp then copies the new count.
-	if (inimigosmortos > inimigosmortos1) LevelExpUp();
-	
-	// At 30 points the level rises by one and points restart at 0. The level stops at 100.
-	if(levelExp >= 30)
+	// Every kill counted since the last step is worth one point. If the counter went down (it was
+	// reset), the lower count becomes the baseline and no points are given.
+	if (inimigosmortos > inimigosmortos1) GanharExp(inimigosmortos - inimigosmortos1);
+	else if (inimigosmortos < inimigosmortos1) inimigosmortos1 = inimigosmortos;
+	
+	// Every PontosPorLevel points the level rises by one and the points above it carry over, so
+	// several levels can be gained in one step. At levelMaximo the level stops and points stay at 0.
+	while(levelExp >= PontosPorLevel() && Level < levelMaximo)
 	{
 	LevelUp();
 	}
 	
-	if(Level >= 100)
-	{
-	Level = 100;
+	if(Level >= levelMaximo)
+	{
+	Level = levelMaximo;
+	if(levelExp != 0)
+	{
+	levelExp = 0;
+	PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
+	}
 	PlayerPrefs.SetInt("LevelTrey", (int)Level);
 	}
 	
@@ -1069,8 +1103,18 @@
 	
 	
 	public void LevelExpUp () {
-	levelExp += 1;
+	GanharExp(1);
+	}
+	
+	
+	// Adds pontos experience points, none once the level is at levelMaximo, and takes the current
+	// kill count as the new baseline.
+	public void GanharExp (int pontos) {
+	if(Level < levelMaximo && pontos > 0)
+	{
+	levelExp += pontos;
 	PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
+	}
 	inimigosmortos1 = inimigosmortos;
 	}
 	
@@ -1078,11 +1122,23 @@
 	
 	
 	public void LevelUp () {
-	levelExp = 0;
+	// The points above one level carry over; a call with fewer points leaves 0.
+	levelExp = Mathf.Max(0, levelExp - PontosPorLevel());
 	PlayerPrefs.SetInt("levelExpTrey", (int)levelExp);
 	Level += 1;
 	
+	if(Level > levelMaximo)
+	Level = levelMaximo;
+	
 	PlayerPrefs.SetInt("LevelTrey", (int)Level);
+	PlayerPrefs.Save();
+	}
+	
+	
+	// Points needed for one level. At least 1, so a zero or negative expPorLevel cannot make
+	// FixedUpdate level up without end.
+	public int PontosPorLevel () {
+	return Mathf.Max(1, expPorLevel);
 	}
 	
 }
